The main screen's menu does not really know which section is on show. The field meant to track the current view is set once at start-up and never updated. When the catalog is tapped without a connection, the alert appears and the old view stays, but the catalog icon is already highlighted. The hardware back button always leaves the screen and returns to sign-in, even from the catalog, the downloads list or during a download.

The visible section, the highlighted icon and the tracked view should always agree. Back should return to the dashboard first and do nothing while a download is running.

Today the three menu handlers all follow the same order. They call unselectAllMenuButtons, set their own icon to the selected file, and then call their show method. For the dashboard and downloads this works, because showDashboard and showDownloads always succeed. showCatalog is different. It is async and returns early when Utils.hasInternet() is false. Before returning it shows the "Catálogo" alert and sets _wasOffline, and it leaves the web views and row heights alone. By then the click handler has already swapped the icons. The user ends up looking at the dashboard or the downloads list with the catalog icon selected and no icon marking the view that is really on screen.

The second gap is _currentContentView. It is a public field of type CurrentContentView, and init sets it to Dashboard. Nothing in the menu region writes to it afterwards, so once the user moves to the catalog or the downloads it is simply wrong. It looks like state that was meant to drive the menu but never got wired in. Nothing in the page reads it either, so whatever depends on it gets a value frozen at start-up.

The third gap follows from the second. The page does not override OnBackButtonPressed. MainPage is pushed onto a NavigationPage from Login, so an Android back press on this page pops it and returns to the sign-in screen, the same as "Cerrar sesión". A back press is therefore a sign-out from any section. That includes the moment the progress panel is up and the shared downloader is still sending progress to a page that is gone.

The real cause is that the icon state, the visible web view and the tracked view are set in three separate places that can disagree. I want one routine that takes a CurrentContentView and does everything that "this view is now shown" means. It sets the three IsVisible flags and gives the chosen row Star while the other two get Auto. It writes _currentContentView and sets the menu icons from that same value. showDashboard and showDownloads become one-line calls to it. showCatalog keeps its offline check and its _wasOffline reload, and calls it only at the end, after the connection check has passed.

With that in place, the click handlers no longer touch icons at all; they only ask for a view. That is what fixes the offline case. The selection can only change when the view really changes, so a refused catalog request leaves both the icons and _currentContentView exactly as they were.

I considered keeping the click handlers as they are and reverting the catalog icon inside showCatalog's offline branch. That needs the branch to know which icon to restore, which again means knowing the current view. It also keeps the same state in two places that must be updated together. Deriving the icons from the view inside the one routine that shows views is simpler and cannot drift.

unselectAllMenuButtons has no reason to stay once icons come from the view, so I replace it with a routine that takes the selected view. For each button it picks the "_selected" file when the button matches the view and the plain file otherwise. It keeps the existing idea of reassigning a source only when the current source string does not already contain the wanted name. The old comment's point still holds: "dashboard_selected.png" does not contain "dashboard.png", so the check tells the two apart in both directions. There is one difference. The old code only ran from clicks, but the new routine also runs from init, before any click. To be safe against a button whose source is not set yet, I treat a null Source as "needs assigning" instead of calling ToString on it.

In init, the plain assignment of Dashboard becomes a call to the new routine with Dashboard. The start state then goes through the same path as every later switch: dashboard visible with the Star row, the other two hidden, and the dashboard icon selected. The XAML probably already starts this way, so on screen nothing should change at start-up. The difference is that the state is now set by code instead of assumed. It runs before loadDashboard and before the sources are assigned, which is fine, because visibility and row heights do not depend on content.

For the back button I override OnBackButtonPressed and return true whenever I handle the press myself. First, if downloadProgressGrid is visible, a download is running and the panel has replaced the grid. Back is swallowed there, so the only way out is the cancel button, which also calls _downloader.cancelDownload. The other way out is the download ending through the completion or error handlers, which call showDownloading(false). Second, if _currentContentView is not Dashboard, back shows the dashboard and stays on the page. Only on the dashboard does it fall through to base.OnBackButtonPressed(), which keeps today's behaviour of popping back to the sign-in page. This depends on _currentContentView now being accurate, which is why both gaps belong in the same piece of work.

I also thought about letting back step through the catalog web view's own history before going to the dashboard. catalogWebView_Navigated sends the view to the catalog home whenever a loaded URL contains "loginas". Going back from home would likely land on that redirect address and bounce straight back to home, which traps the user. Returning to the dashboard is predictable, so I leave in-catalog history alone.

Here is a first example. The downloads view is showing and the device is offline, and the user taps the catalog icon. Today the icons end up as downloads plain and catalog selected, the downloads web view stays visible, and _currentContentView still says Dashboard. After the change the alert still appears and _wasOffline still becomes true. The downloads icon stays selected, the catalog icon stays plain, and _currentContentView reads Downloads. When the connection is back, the next tap on the catalog reloads the login address as before, shows the catalog, and selects its icon.

A second example: the user is on the catalog and presses the Android back button. Today the page pops and the user is on the sign-in screen. After the change the dashboard becomes visible with its row at Star and its icon selected, _currentContentView becomes Dashboard, and a second back press leaves the page as before. If a lesson is downloading at that moment, neither press does anything until the download ends or is cancelled.

Other comments need to follow. The page header gets a sentence about the tracked view and the back behaviour. The field gets a summary saying it changes only when a view is shown. The offline comment in showCatalog now says the icon does not change either. The old "each show method" comment moves into the shared routine, and the old "icons are reset first" comment is no longer true. A test should pin down a few things. After any sequence of clicks, exactly one icon is selected and it matches both the visible web view and _currentContentView. An offline catalog click changes none of the three. Back from catalog or downloads returns true and shows the dashboard. Back during a download returns true and changes nothing. Back on the dashboard defers to the base behaviour.

@@ -5,7 +5,9 @@
  * links with path markers such as /download/ or /preview/ are cancelled and turned into a download
  * or a pushed preview page. The downloads page sends commands as URLs under a js-call host. The
  * shared downloader reports progress, completion and errors through events wired in init, and
- * profile actions set App.loginReturnCommand before popping this page.
+ * profile actions set App.loginReturnCommand before popping this page. The view on show is tracked
+ * in _currentContentView; the menu icons follow it, and the hardware back button returns to the
+ * dashboard before it leaves the page.
  */
 using System;
 using System.IO;
@@ -33,6 +35,11 @@
             Downloads
         }
 
+        /// <summary>
+        /// The web view on show in the main grid. It changes only through showContentView, so it
+        /// always matches the visible view and the selected menu icon; a catalog request made
+        /// offline leaves it as it was.
+        /// </summary>
         public CurrentContentView _currentContentView;
 
         /// <summary>
@@ -64,7 +71,8 @@
             if (!DesignMode.IsDesignModeEnabled)
             {
                 NavigationPage.SetHasNavigationBar(this, false);
-                this._currentContentView = CurrentContentView.Dashboard;
+                // Start on the dashboard, with its icon selected and the other views hidden.
+                showContentView(CurrentContentView.Dashboard);
 
                 // On mobile the settings button is hidden and the user name is pushed to the right
                 // edge in its place.
@@ -438,21 +446,13 @@
 
         private void showDashboard()
         {
-            // Each show method makes one web view visible and gives its row Star height while the
-            // others get Auto, so the visible view fills the grid.
-            dashBoardWebView.IsVisible = true;
-            catalogWebView.IsVisible = false;
-            downloadsWebView.IsVisible = false;
-
-            dashboardWebViewRow.Height = GridLength.Star;
-            catalogWebViewRow.Height = GridLength.Auto;
-            downloadsWebViewRow.Height = GridLength.Auto;
+            showContentView(CurrentContentView.Dashboard);
         }
 
         private async void showCatalog()
         {
-            // With no connection the catalog stays hidden and the current view does not change;
-            // _wasOffline marks that a reload is due.
+            // With no connection the catalog stays hidden and neither the current view nor the
+            // selected menu icon changes; _wasOffline marks that a reload is due.
             if (!Utils.hasInternet())
             {
                 await DisplayAlert("Catálogo", "Necesita estar conectado al Internet para ver el catálogo.", "Ok");
@@ -466,24 +466,33 @@
                 catalogWebView.Source = $"https://api.lesson-catalog.example/panama/login?id={EduSystemUser.currentUser.passport}";
             }
             
-            dashBoardWebView.IsVisible = false;
-            catalogWebView.IsVisible = true;
-            downloadsWebView.IsVisible = false;
-
-            dashboardWebViewRow.Height = GridLength.Auto;
-            catalogWebViewRow.Height = GridLength.Star;
-            downloadsWebViewRow.Height = GridLength.Auto;
+            showContentView(CurrentContentView.Catalog);
         }
 
         private void showDownloads()
         {
-            dashBoardWebView.IsVisible = false;
-            catalogWebView.IsVisible = false;
-            downloadsWebView.IsVisible = true;
-
-            dashboardWebViewRow.Height = GridLength.Auto;
-            catalogWebViewRow.Height = GridLength.Auto;
-            downloadsWebViewRow.Height = GridLength.Star;
+            showContentView(CurrentContentView.Downloads);
+        }
+
+        private void showContentView(CurrentContentView view)
+        {
+            // Makes one web view visible and gives its row Star height while the others get Auto,
+            // so the visible view fills the grid. The tracked view and the menu icons are set from
+            // the same value, so the three can never disagree.
+            var dashboard = view == CurrentContentView.Dashboard;
+            var catalog = view == CurrentContentView.Catalog;
+            var downloads = view == CurrentContentView.Downloads;
+
+            dashBoardWebView.IsVisible = dashboard;
+            catalogWebView.IsVisible = catalog;
+            downloadsWebView.IsVisible = downloads;
+
+            dashboardWebViewRow.Height = dashboard ? GridLength.Star : GridLength.Auto;
+            catalogWebViewRow.Height = catalog ? GridLength.Star : GridLength.Auto;
+            downloadsWebViewRow.Height = downloads ? GridLength.Star : GridLength.Auto;
+
+            _currentContentView = view;
+            updateMenuButtons(view);
         }
 
         private void showDownloading(bool show = true)
@@ -512,44 +521,44 @@
 
         private void dashboardButton_Clicked(object sender, EventArgs e)
         {
-            // All icons are reset first so exactly one menu button looks selected after any click.
-            unselectAllMenuButtons();
-            dashboardButton.Source = "dashboard_selected.png";
+            // The icons change only when a view is really shown, so an offline catalog click
+            // leaves the previous selection in place.
             showDashboard();
         }
 
         private void catalogButton_Clicked(object sender, EventArgs e)
         {
-            unselectAllMenuButtons();
-            catalogButton.Source = "catalog_selected.png";
             showCatalog();
         }
 
         private void downloadsButton_Clicked(object sender, EventArgs e)
         {
-            unselectAllMenuButtons();
-            downloadsButton.Source = "downloads_selected.png";
             showDownloads();
         }
 
-        private void unselectAllMenuButtons()
-        {
-            // Reassigns an icon only when its current source lacks the plain file name;
-            // "dashboard_selected.png" does not contain "dashboard.png", so a selected icon is
-            // reset.
-            if (!dashboardButton.Source.ToString().Contains("dashboard.png"))
-            {
-                dashboardButton.Source = "dashboard.png";
-            }
-
-            if (!catalogButton.Source.ToString().Contains("catalog.png"))
-            {
-                catalogButton.Source = "catalog.png";
-            }
-
-            if (!downloadsButton.Source.ToString().Contains("downloads.png"))
-            {
-                downloadsButton.Source = "downloads.png";
+        private void updateMenuButtons(CurrentContentView selected)
+        {
+            // Each icon gets its _selected file only for the selected view and its plain file
+            // otherwise, so exactly one menu button looks selected. An icon is reassigned only
+            // when its current source lacks the wanted file name; "dashboard_selected.png" does
+            // not contain "dashboard.png", so the two are told apart either way.
+            var dashboardIcon = selected == CurrentContentView.Dashboard ? "dashboard_selected.png" : "dashboard.png";
+            var catalogIcon = selected == CurrentContentView.Catalog ? "catalog_selected.png" : "catalog.png";
+            var downloadsIcon = selected == CurrentContentView.Downloads ? "downloads_selected.png" : "downloads.png";
+
+            if (dashboardButton.Source == null || !dashboardButton.Source.ToString().Contains(dashboardIcon))
+            {
+                dashboardButton.Source = dashboardIcon;
+            }
+
+            if (catalogButton.Source == null || !catalogButton.Source.ToString().Contains(catalogIcon))
+            {
+                catalogButton.Source = catalogIcon;
+            }
+
+            if (downloadsButton.Source == null || !downloadsButton.Source.ToString().Contains(downloadsIcon))
+            {
+                downloadsButton.Source = downloadsIcon;
             }
         }
 
@@ -634,6 +643,26 @@
                 new PreviewLesson("http://learning-help.example/#/help", PreviewLesson.PreviewType.Link));
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // While a lesson downloads, the progress panel stays until the download ends or its
+            // cancel button is used, so the page is not left with a download running.
+            if (downloadProgressGrid.IsVisible)
+            {
+                return true;
+            }
+
+            // From the catalog or the downloads, back returns to the dashboard first.
+            if (_currentContentView != CurrentContentView.Dashboard)
+            {
+                showDashboard();
+                return true;
+            }
+
+            // On the dashboard, back leaves the page as before.
+            return base.OnBackButtonPressed();
+        }
+
         #endregion
     }
 }
